The "seconds_duration" and "minutes_duration" formats keep a slot for every part, even when that part is zero. The result has stray spaces: 65 seconds gives " 1 Minute 5 Seconds", 3600 seconds gives "1 Hour" with two trailing spaces, and a zero duration gives nothing but spaces. That looks sloppy in labels and leaves a blank where a value should be.

We need compact versions of both duration formats. They should print only the non-zero parts, separated by single spaces, and give a readable zero such as "0 Seconds". The existing formats must keep their current output, because screens may already depend on it.

The two long duration formats build their text with a fixed template. "seconds_duration" fills "{0} {1} {2}" with three calls to pluralise, and "minutes_duration" fills "{0} {1}" with two. pluralise returns string.Empty for a count of zero, so every zero part leaves an empty slot, but the spaces around that slot remain. The output therefore has leading, trailing or doubled spaces whenever any part is zero. When every part is zero, the output is only separators: two spaces for seconds and one for minutes.

I don't want to change the existing formats. Their exact strings may already be used in layouts or compared elsewhere, and the task asks for new formats next to them. So I am adding two format names, "seconds_duration_compact" and "minutes_duration_compact". Each computes the same parts as its counterpart but joins only the non-empty ones.

I could trim the string.Format result, but that would still leave a double space in the middle for something like 1 hour 0 minutes 5 seconds. I could run a Replace to squeeze the double spaces, but that hides the cause and still gives a single space for zero. The cleaner fix is a small private helper placed next to pluralise. It takes the parts, skips the empty ones, and joins the rest with a single space. If nothing is left, it returns a fallback text that the caller supplies. The file already imports System.Collections, so an ArrayList that I turn into a string array for string.Join fits the surrounding style without a new import.

The fallback is per format: "0 Seconds" for the seconds variant and "0 Minutes" for the minutes variant. Those are the smallest units each format shows, so a zero duration reads naturally.

The new cases follow the existing argument handling exactly. A TimeSpan is used as it is. Anything else goes through Convert.ToInt64, counted as seconds for the seconds variant and as minutes for the minutes variant. Hours still come from TotalHours, so they are not capped at 24, as in the originals. Variables in a switch share one scope, so the new cases use t4 and t5 to avoid clashing with t, t2 and t3.

Some edge cases. A negative count is not zero, so pluralise's default branch gives text like "-1 Hours", the same as the existing formats. The compact form just omits the gaps around it. For the minutes variant, a TimeSpan argument with only seconds in it gives "0 Minutes", because the seconds are ignored there just as in "minutes_duration". Any conversion failure still falls into the surrounding catch and yields an empty string, because the new cases sit inside the same try block.

Some examples, with 65 as the argument. "seconds_duration" gives " 1 Minute 5 Seconds", and "seconds_duration_compact" gives "1 Minute 5 Seconds". For 3600, the old format gives "1 Hour" plus two trailing spaces, and the compact one gives "1 Hour". For 0, the old format gives two spaces, and the compact one gives "0 Seconds". For minutes, 120 gives "2 Hours " under "minutes_duration" and "2 Hours" under the compact name. A zero argument gives a single space under the old name and "0 Minutes" under the new one.

The header comment lists the handled format names, so it needs the two new names. Otherwise it becomes wrong. Nothing else in the class has to change. Unknown names still go through the _formatReplacers lookup, and a replacer registered under one of the new names would now be shadowed by the built-in case, just as for the existing names. Tests should cover each example above, a mix with a zero in the middle such as 3605 seconds giving "1 Hour 5 Seconds", singular against plural wording, a TimeSpan argument, and a check that the original two formats still return their old strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies custom format names for string.Format. GetFormat returns the instance itself as the
  * ICustomFormatter, and Format handles "distance", "seconds_duration_short", "seconds_duration",
- * "minutes_duration" and "OnOff". Any other name is first looked up in the static _formatReplacers
- * table, which all instances share, and the resulting format string goes to the argument's own
+ * "seconds_duration_compact", "minutes_duration", "minutes_duration_compact" and "OnOff". Any other
+ * name is first looked up in the static _formatReplacers table, which all instances share, and the
+ * resulting format string goes to the argument's own
  * IFormattable.ToString. An exception thrown during formatting yields an empty string.
  */
 using System;
@@ -58,6 +59,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the non-empty parts with single spaces; if every part is empty, returns empty.
+		/// </summary>
+		private string joinParts(string empty, params string[] parts)
+		{
+			ArrayList used = new ArrayList();
+			foreach(string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					used.Add(part);
+				}
+			}
+			if (used.Count == 0)
+			{
+				return empty;
+			}
+			return string.Join(" ", (string[])used.ToArray(typeof(string)));
+		}
+
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			string returnValue;
@@ -121,6 +142,24 @@
 							pluralise((int)t2.Minutes, "Minute"),
 							pluralise(t2.Seconds, "Second"));
 						break;
+					case "seconds_duration_compact":
+						TimeSpan t4 = TimeSpan.MinValue;
+
+						if (arg is TimeSpan)
+						{
+							t4 = (TimeSpan)arg;
+						}
+						else
+						{
+							t4 = new TimeSpan(Convert.ToInt64(arg)*TimeSpan.TicksPerSecond);
+						}
+						// Same parts as seconds_duration, but zero parts are dropped rather than left
+						// blank: 65 seconds gives "1 Minute 5 Seconds" and 0 gives "0 Seconds".
+						returnValue = joinParts("0 Seconds",
+							pluralise((int)t4.TotalHours, "Hour"),
+							pluralise(t4.Minutes, "Minute"),
+							pluralise(t4.Seconds, "Second"));
+						break;
 					case "minutes_duration":
 						TimeSpan t3 = TimeSpan.MinValue;
 
@@ -136,6 +175,21 @@
 						returnValue = string.Format("{0} {1}", 
 							pluralise((int)t3.TotalHours, "Hour"),
 							pluralise(t3.Minutes, "Minute"));
+						break;
+					case "minutes_duration_compact":
+						TimeSpan t5 = TimeSpan.MinValue;
+
+						if (arg is TimeSpan)
+						{
+							t5 = (TimeSpan)arg;
+						}
+						else
+						{
+							t5 = new TimeSpan(Convert.ToInt64(arg)*TimeSpan.TicksPerMinute);
+						}
+						returnValue = joinParts("0 Minutes",
+							pluralise((int)t5.TotalHours, "Hour"),
+							pluralise(t5.Minutes, "Minute"));
 						break;
 					case "OnOff":
 						if (Convert.ToBoolean(arg))
